The employee count for the five declaration views always covers employees whose status is 未処理 together with those at 途中. A caller that wants to know how many people have not been started at all has no way to ask, because the two groups arrive as one number. Let callers of the employee count setup choose to leave out 途中, so that only 未処理 is counted on those views. Callers that pass just a selector and a view name must keep getting today's count, and NenzeigakuDialogView, which uses no declaration status, should be unaffected by the choice.

SetupEmployeeCountFilter takes a selector and a view name and nothing else. Each of the five declaration views fetches its own status filter and adds 未処理 and then 途中 to that filter's Statuses, unconditionally. The comment in the FuyokojoView case spells out the effect: both statuses sit in the same filter, so an employee matches on either. That suits a figure for work still outstanding, but it merges people nobody has touched with people whose declaration is half entered, and the caller has no say in it.

A caller could try to correct this afterwards by fetching the view's status filter from the selector and altering its Statuses. That would force it to know which filter class belongs to which view name, for instance that KihaishoKojoView goes with HaigushaKojoStatusFilter. This method exists to hold exactly that mapping, so the choice belongs here, expressed as one extra argument that says whether 途中 is included.

I add the argument through a second signature of the same method and let the two-argument one delegate to it with true. An optional parameter would be shorter, but it alters the compiled signature, and one of the callers lives in the separate main frame module, which probably builds into its own assembly. Keeping the old signature in place means both known callers, each of which passes a selector and a view name as a plain statement, carry on without being touched. The name includeTochu follows the status it governs, and true stands for the behaviour people already rely on.

Another shape would be to let the caller pass the set of statuses to count. It is more general, but it would allow an empty set or statuses that make no sense for an outstanding-work count, and the meaning of an empty Statuses collection depends on the filter classes, which I would have to check first. Only one distinction is needed, so a bool is enough, and 未処理 stays in the filter in every case. No combination of arguments can then leave a declaration view with a status filter that nothing has been added to.

Take FuyokojoView with three target employees at 未処理 and two at 途中. Today the filter holds both statuses, so the selector should pass five. With the new argument true, or with the two-argument call, the filter still holds both and the answer is still five. With false, only 未処理 goes into FuyoStatusFilter and the answer becomes three. The NenchoTargetFilter condition is applied in both situations, so an employee who is not a target stays out either way.

NenzeigakuDialogView is the case where the argument has nothing to act on, since it only sets the tax-calculation flag to false. Passing false there gives the same filter as passing true. I prefer ignoring the value to throwing, because a caller that forwards an arbitrary view name should not need to know which views carry a declaration status. The parameter description says so. A view name that matches no case still ends with no filters, whatever the argument is.

All five declaration cases need the same condition; missing one would make that view quietly count 途中 even though the caller had excluded it. I keep the condition inside each case, next to the line it governs, because the filters are five different classes and I would have to confirm a shared base type before moving the work into a helper. Two comments also stop being true as written: the summary at the top, which says the status filter holds both statuses, and the FuyokojoView remark that both go in. Both are reworded to mention the choice.

A test should run each of the five view names with false and check that the matching filter's Statuses holds 未処理 and not 途中, while IsNenchoTaisho is true. The same names with true, and through the two-argument form, should hold both. For NenzeigakuDialogView it should check that HasTaxCalculated is false for either value. One more worthwhile check calls the method with true and then false on the same selector, to confirm that 途中 does not survive from the first call; the clearing described at the start of the method should guarantee that.

@@ -1,8 +1,8 @@
 /*
  * Clears an EmployeeSelector and installs the filters that decide which employees are counted for
- * a given view name. Each of five declaration views asks for one status filter holding 未処理 and 途中
- * and also sets NenchoTargetFilter.IsNenchoTaisho to true. NenzeigakuDialogView only sets the
- * tax-calculation flag to false.
+ * a given view name. Each of five declaration views asks for one status filter holding 未処理 and,
+ * unless the caller leaves it out, 途中, and also sets NenchoTargetFilter.IsNenchoTaisho to true.
+ * NenzeigakuDialogView only sets the tax-calculation flag to false.
  */
 using System;
 using Obtato.Kyuyo.Nencho.BizService.Models.Employee.Filter;
@@ -18,6 +18,18 @@
         /// </summary>
         public static void SetupEmployeeCountFilter(EmployeeSelector selector, String viewName)
         {
+            // 途中 is counted together with 未処理 unless the caller asks otherwise.
+            SetupEmployeeCountFilter(selector, viewName, true);
+        }
+
+        /// <summary>
+        /// 従業員数表示のフィルタを取得して設定する処理（途中の従業員を含めるかどうかを指定する）
+        /// </summary>
+        /// <param name="selector">フィルタを設定する対象</param>
+        /// <param name="viewName">従業員数を表示する画面の名前</param>
+        /// <param name="includeTochu">falseの場合は未処理の従業員のみを数える。NenzeigakuDialogViewでは無視される</param>
+        public static void SetupEmployeeCountFilter(EmployeeSelector selector, String viewName, bool includeTochu)
+        {
             // Clearing first means filters from a previously shown view never combine with the new
             // ones. A view name that matches no case leaves the selector with no filters at all.
             selector.RemoveAllFilters();
@@ -25,11 +37,14 @@
             switch (viewName)
             {
                 case "FuyokojoView":
-                    // Both statuses go into the same filter, so an employee matches when the
-                    // status is either 未処理 or 途中.
+                    // With includeTochu both statuses go into the same filter, so an employee matches
+                    // when the status is either 未処理 or 途中. Without it only 未処理 matches.
                     FuyoStatusFilter fuyoStatusFilter = selector.GetFilter<FuyoStatusFilter>(true);
                     fuyoStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.未処理);
-                    fuyoStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.途中);
+                    if (includeTochu)
+                    {
+                        fuyoStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.途中);
+                    }
                     // This narrows the status match further, so the employee must also pass
                     // NenchoTargetFilter with IsNenchoTaisho true.
                     selector.GetFilter<NenchoTargetFilter>(true).IsNenchoTaisho = true;
@@ -37,25 +52,37 @@
                 case "HokenryoKojoView":
                     HokenryoKojoStatusFilter hokenryoKojoStatusFilter = selector.GetFilter<HokenryoKojoStatusFilter>(true);
                     hokenryoKojoStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.未処理);
-                    hokenryoKojoStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.途中);
+                    if (includeTochu)
+                    {
+                        hokenryoKojoStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.途中);
+                    }
                     selector.GetFilter<NenchoTargetFilter>(true).IsNenchoTaisho = true;
                     break;
                 case "KihaishoKojoView":
                     HaigushaKojoStatusFilter haigushaKojoStatusFilter = selector.GetFilter<HaigushaKojoStatusFilter>(true);
                     haigushaKojoStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.未処理);
-                    haigushaKojoStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.途中);
+                    if (includeTochu)
+                    {
+                        haigushaKojoStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.途中);
+                    }
                     selector.GetFilter<NenchoTargetFilter>(true).IsNenchoTaisho = true;
                     break;
                 case "JutakuLoanView":
                     JutakuLoanStatusFilter jutakuLoanStatusFilter = selector.GetFilter<JutakuLoanStatusFilter>(true);
                     jutakuLoanStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.未処理);
-                    jutakuLoanStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.途中);
+                    if (includeTochu)
+                    {
+                        jutakuLoanStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.途中);
+                    }
                     selector.GetFilter<NenchoTargetFilter>(true).IsNenchoTaisho = true;
                     break;
                 case "ZenshokuView":
                     ZenshokuStatusFilter zenshokuStatusFilter = selector.GetFilter<ZenshokuStatusFilter>(true);
                     zenshokuStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.未処理);
-                    zenshokuStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.途中);
+                    if (includeTochu)
+                    {
+                        zenshokuStatusFilter.Statuses.Add(EmployeeNenchoStatusData.ShinkokushoStatus.途中);
+                    }
                     selector.GetFilter<NenchoTargetFilter>(true).IsNenchoTaisho = true;
                     break;
                 // No NenchoTargetFilter is set here. With HasTaxCalculated false,
